The indicator switch on the bike and scooter screen offers only a lasting signal: a full sideways drag sets a direction, and it blinks until the player taps it off. A brief signal for a lane change therefore always takes a second touch.

Make it possible, per scene, to let a short sideways flick on a switched-off indicator blink a chosen number of times and then clear itself. A flick while something is already signalling should still cancel, and a full drag should still give a lasting signal, even during a brief one. Scenes that do not opt in must behave as now.

The switch knows two gestures today. A sideways drag of at least 20 pixels sets left or right, and any release without such a drag goes straight to SetDirection(None). Nothing in the blinking code ever ends a signal: the toggling goes on for as long as CurrentDirection holds Left or Right. A rider who only wants to change lanes has to drag, ride across, then find the switch again and tap it.

There is a natural place for a third gesture. A touch that moves 12 pixels sideways is neither a clean tap nor a full drag, and at present OnSwitchRelease treats it exactly like a tap. On a switch that is off, that release does nothing useful, since it clears a direction that is already clear. So I can give the short movement a meaning there without taking anything away from the full drag.

The feature has to be opt-in. Other scripts read CurrentDirection and not just the lamp flags: the instruction script, for one, loops while the direction is None and then while it is not None, so a signal that ends by itself would let that second step pass without the player switching anything off. I therefore add a public int, LaneChangeBlinks, that defaults to 0. One number serves as both switch and setting, so no separate bool is needed, and a negative value counts as off because the check is for greater than zero.

I considered lowering DragDistance, or clearing every signal after a fixed time, and neither fits. A lower drag distance only makes the lasting signal easier to trigger. A timeout would apply to full drags too, and a rider waiting at a junction would lose a signal that was set on purpose. Telling the two apart by how far the finger moves keeps the choice with the player.

The distance has to be measured on release. The touch handler already stores the starting position, and the pointer data passed to the release handler carries the final one, so the difference in x is enough. Relying on drag events would be weaker, because the event system normally sends them only after its own movement threshold. I set FlickDistance to 10 pixels, so a tap with a few pixels of wobble stays a tap. The position is read only when the option is on, which means a release in a scene without it takes the same path as now.

Take LaneChangeBlinks at 3, the switch off, a touch at x 100 and a release at x 112 with no full drag in between. Under the present lines _dragged is false, so the release calls SetDirection(None) and nothing lights. Under the new lines the distance is 12, which reaches 10, so Right is set and three blinks are counted. The same touch released at x 104 gives 4, falls short, and clears as before. With the option left at 0, the release at 112 also clears as before.

The count is in lit phases, because that is what a player sees. The flag is true at once and toggles every 0.5 seconds, so with three blinks it goes dark at 0.5, 1.5 and 2.5 seconds, give or take a frame each time. After each toggle I check whether both flags are false, which means a lit phase has just ended, and take one off the count. At the third, SetDirection(None) runs, so the direction clears at the moment the lamp goes dark. I prefer that to waiting out another dark half second, during which CurrentDirection would still report a signal nobody can see.

A flick while a direction is already set is the case that needs a decision. Today it cancels, and I keep that for lasting and brief signals alike, so a short nudge always means off when something is blinking. Starting a new brief signal from there would turn a sloppy cancelling tap into a different signal.

That rule has a trap in its timing. If I asked at release whether the switch is off, a brief signal could run out while the finger is still down, and the flick meant to cancel it would start another one. So the touch handler records in _offAtTouch whether the switch was off when the finger landed, and the release handler uses that. What the player saw when reaching for the switch decides what the gesture means.

The other interaction is a full drag in the direction that a brief signal is already showing. SetDirection compares the new direction with the current one so that repeated drag events do not restart the blink timer, and if the count were reset after that comparison, the drag would leave it running and the signal would still end early. I reset _blinksLeft at the very top of the method instead. The rhythm is undisturbed and the signal becomes lasting. StartLaneChange has to set its count after calling SetDirection for the same reason.

CurrentDirection is a public static field, and test code does assign it directly, so a signal can also be cleared without going through SetDirection. A leftover count would then cut short whatever direction is assigned next. Resetting _blinksLeft in the early branch of Update, where the direction is None, covers that as soon as one frame passes with the switch off. A direct change from one side to the other keeps the running count, which I accept, since ordinary touches never do that.

Tests should pin down the default first: with the option at 0, a 12-pixel release leaves the direction at None. With it at 3, the same release should set Right, show three lit phases and end at None with both flags false. Beyond that I would cover a 4-pixel release, a flick that cancels a lasting signal, a full drag in the same direction during a brief signal that keeps blinking past the third phase, and a brief signal that expires between touch and release. The comments at the top of the file and on the class describe the gestures, so they need to mention the flick too.

@@ -2,8 +2,9 @@
  * Turns touches on the indicator switch image into a turn direction and a blinking pair of flags.
  * Start resets the static state and wires PointerDown, Drag and PointerUp entries onto an
  * EventTrigger on the switch. A sideways drag of at least 20 pixels sets left or right, and a
- * release without such a drag clears the direction. Update toggles the set direction's flag every
- * half second, while the other flag stays false.
+ * release without such a drag clears the direction. With LaneChangeBlinks above zero, a shorter
+ * flick on a switch that is off signals for that many blinks and then clears itself. Update
+ * toggles the set direction's flag every half second, while the other flag stays false.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The indicator switch on the bike and scooter screen: a drag to the left or right sets that
-    /// direction, a tap switches it off. LeftOn and RightOn blink while a direction is set.
+    /// direction, a tap switches it off. A short flick can be allowed to signal a lane change,
+    /// which ends by itself. LeftOn and RightOn blink while a direction is set.
     /// </summary>
     public class BlinkerController : MonoBehaviour
     {
@@ -35,11 +37,22 @@
 
         public Image IndicatorSwitch;
 
+        /// <summary>
+        /// How often the indicator lights after a short flick before the direction clears itself.
+        /// At zero flicks are off, and a release without a full drag always clears the direction.
+        /// </summary>
+        public int LaneChangeBlinks;
+
         private const float BlinkInterval = 0.5f;
         private const float DragDistance = 20f;
+        // Shorter movements than this count as a tap.
+        private const float FlickDistance = 10f;
         private Vector2 _touchPosition;
         private bool _dragged;
+        private bool _offAtTouch;
         private float _blinkTime;
+        // Lit phases still to come in a lane change signal; zero while a signal is lasting.
+        private int _blinksLeft;
 
         private void Start()
         {
@@ -71,6 +84,9 @@
         {
             _touchPosition = ((PointerEventData)eventData).position;
             _dragged = false;
+            // Remembered here, because a lane change signal can run out while the finger is down,
+            // and the flick meant to cancel it must not start another one.
+            _offAtTouch = CurrentDirection == None;
         }
 
         private void OnSwitchDrag(BaseEventData eventData)
@@ -87,16 +103,41 @@
 
         private void OnSwitchRelease(BaseEventData eventData)
         {
-            // A release after a drag keeps the direction; only a tap with no 20-pixel drag clears
-            // it.
-            if (!_dragged)
+            // A release after a drag keeps the direction.
+            if (_dragged)
             {
-                SetDirection(None);
+                return;
             }
+
+            if (LaneChangeBlinks > 0 && _offAtTouch)
+            {
+                // Example: a touch at x 100 released at 112 gives 12 and signals right for a lane
+                // change; released at 104 it gives 4 and is a tap.
+                var distance = ((PointerEventData)eventData).position.x - _touchPosition.x;
+                if (Mathf.Abs(distance) >= FlickDistance)
+                {
+                    StartLaneChange(distance < 0 ? Left : Right);
+                    return;
+                }
+            }
+
+            // A tap clears the direction, and so does a flick while a direction was already set.
+            SetDirection(None);
+        }
+
+        private void StartLaneChange(int direction)
+        {
+            // SetDirection resets the count, so it is set afterwards.
+            SetDirection(direction);
+            _blinksLeft = LaneChangeBlinks;
         }
 
         private void SetDirection(int direction)
         {
+            // Reset before the comparison, so a full drag in the direction of a running lane
+            // change signal turns it into a lasting one.
+            _blinksLeft = 0;
+
             // Repeated drag events in the same direction return here, so the blink timer is not
             // restarted on every move.
             if (CurrentDirection == direction)
@@ -114,6 +155,8 @@
         {
             if (CurrentDirection == None)
             {
+                // Another script may have cleared the direction during a lane change signal.
+                _blinksLeft = 0;
                 return;
             }
 
@@ -125,6 +168,17 @@
                 // Right set, RightOn is true at once, false after 0.5 s and true again after 1 s.
                 LeftOn = CurrentDirection == Left && !LeftOn;
                 RightOn = CurrentDirection == Right && !RightOn;
+
+                // Both flags false means a lit phase has just ended. With three blinks that is
+                // after 0.5 s, 1.5 s and 2.5 s, and the last one clears the direction.
+                if (_blinksLeft > 0 && !LeftOn && !RightOn)
+                {
+                    _blinksLeft--;
+                    if (_blinksLeft == 0)
+                    {
+                        SetDirection(None);
+                    }
+                }
             }
         }
     }
